A PDV that issues NFC-e notes in contingency can only resend them one at a time, and the caller must already know each access key. Operators need one operation that sends every note still waiting for a given PDV, oldest first. One bad note must not hold up the rest, and the operation should report how many went through and what failed.

Resending by key must also find notes saved when no XML directory is configured, because today it looks in the wrong place. Sent files must land in the same PDV folder even when the PDV code carries spaces.

Notes issued in contingency are written to an OffLine folder, and EnviarNFCeContingencia is what takes them out again. It receives a single chaveAcesso, lists the folder that matches the key's year and month, and processes the first file whose path contains the key. Nothing in that method can answer the question of what is still waiting, so a caller without the list of keys has no way to clear a backlog after an outage.

Before building on that method I want its idea of where files live to be right, and it is not quite. GravaXml reads dir_arq_nfce and, when the value is blank, sets a warning and falls back to an NFCe folder under the working directory. EnviarNFCeContingencia reads the same column with no fallback. The writer and the reader therefore disagree exactly when the parameter is empty.

Take a blank dir_arq_nfce, PDV code 12 and the key 35240512345678000199650010000001231000004567. The writer puts the file under the working directory in NFCe, then 24, 05, PDV12 and OffLine. The present resend builds \24\05\PDV12\OffLine\, which is relative to the root of the current drive. That folder normally does not exist, so Directory.GetFiles throws and the note stays stuck. With both sides asking DiretorioBaseNFCe for the root, the resend looks in the folder the writer used.

There is a second, smaller mismatch inside the resend itself. The source folder uses codPDV.Trim(), but the Enviados destination uses codPDV as it comes. For a code of " 12" the file is read from PDV12 and the move is aimed at "PDV 12", which splits one terminal's files across two folders. I derive the destination from the file's own location, two levels up from the file and then Enviados, so for the same input it is PDV12\Enviados whatever padding the caller passes.

The new operation is EnviarNFCeContingenciaPendentes. It takes the ambiente, uf and codPDV that the single resend already takes, and gives back the number of notes authorized plus an array of messages. It returns true only when that array is empty. With no pending files it returns true with a count of zero, since an empty backlog is the normal state and not a failure.

Finding the pending notes could go through the database instead, by selecting sales stored with an offline status. I prefer the folders because the file is what actually gets transmitted: a row without a file cannot be sent, while a file without a matching row still can. The folder is also what the single resend already trusts, and a successful send empties it, so it works as the queue without any new state.

The listing walks year and month folders in ordinal order and then the files by name. Two-digit folder names sort chronologically within a century, which is enough here. Inside one month, the names of a single issuer sort by series and then by number, because the key carries those fields in that order. So notes go out oldest month first and, within a series, in numeric order.

I do not want the batch to pick up stray files. ChaveDoArquivoNFCe takes the 44 characters after the prefix and accepts them only if NomeArquivoNFCe rebuilds the same file name from them. A copy such as a file ending in "-nfce - copia.xml" has a different length and yields an empty key, so it is left alone. This matters because the key drives the two database updates and must not be a guess.

The transmission, the two Atualiza calls and the move now live in TransmiteArquivoContingencia, used by both operations. Having the batch call EnviarNFCeContingencia per key would also work, but it would read the parameter and list the folder again for every note after the listing had already found the exact file. The order of steps stays the same: send, update both records, then move. A move that does not return 1 still sets the same message and still leaves the result true, because the note is authorized by then.

Failures are isolated per note. A rejection or an exception becomes one message prefixed by the key, and the loop goes on; the exception text is also logged, in the way the other NFC-e methods log theirs. Connectivity is different: without it every remaining note would fail for the same reason, so I test it before each send and stop at the first negative answer with a single message. Sends completed before the drop stay counted.

One case needs care from whoever reads the result. If a note is authorized but the file cannot be moved, it counts as sent and also appears among the messages, so the return value is false with a positive count. The file stays in OffLine and a later run tries it again; the authority will probably answer that the note is a duplicate, and that answer is reported like any other rejection. I leave that as it is, since the single resend has the same property today.

For callers of the single resend the contract otherwise holds. It still throws when the folder is missing, and it still returns false with an empty erro when no file matches the key. I considered turning those into messages, but existing code may depend on either behaviour, and the batch does not need it because it checks that a folder exists before listing it. Host code constructs ServiceSynoza directly, so a public method on the class is reachable; whether IServiceSynoza should also declare it still has to be checked.

On the writing side, GravaXml keeps its warning text and its folder layout. CaminhoMesNFCe and CaminhoPdvNFCe produce the same concatenation it has now, and NomeArquivoNFCe gives the same "NF-e" plus identifier plus "-nfce.xml" for sale, error and offline files. For the key above the offline file is still called NF-e35240512345678000199650010000001231000004567-nfce.xml, so files already on disk are picked up by the new operation without any migration.

Tests should pin down the round trip first: write an offline note with a blank directory parameter, resend it by key, and expect the file in Enviados under the same PDV folder, also with a padded code. For the batch, three files across two months with the middle one rejected should give a count of two, one message carrying the rejected key, false as the result and only that file left in OffLine. An empty tree should give zero and true, a misnamed file should be ignored, and a lost connection should stop the run with one message.

@@ -6,7 +6,8 @@
  * EnviaNFe web-service wrapper, then persist the outcome twice: as rows in venda_nfce and related
  * tables, and as XML files under the directory read from imp_param_pdv. File paths come from the
  * access key's year and month digits plus the PDV code, so the same key always maps to the same
- * folders.
+ * folders. Notes issued offline wait in the OffLine folders until they are resent, either one by
+ * access key or all the pending ones of a PDV in a single run.
  */
 using System;
 using System.Data;
@@ -468,6 +469,14 @@
 
 		#region NFCe
 
+		// Folder names inside base\YY\MM\PDV<code>\ and the fixed parts of a sale file's name. The
+		// resend methods read what GravaXml writes, so both sides take these values from here.
+		private const string PastaNFCeOffLine = @"OffLine\";
+		private const string PastaNFCeEnviados = @"Enviados\";
+		private const string PrefixoArquivoNFCe = "NF-e";
+		private const string SufixoArquivoNFCe = "-nfce.xml";
+		private const int TamanhoChaveArquivoNFCe = 44;
+
 		/// <summary>
 		/// Wraps the WinINet InternetGetConnectedState call; the flags it reports are discarded and
 		/// only the connected/not-connected result is returned.
@@ -516,7 +525,8 @@
 						}
 						string error = "";
 						// A contingency note with no authority reply is saved under the OffLine
-						// folder so EnviarNFCeContingencia can find and resend it later.
+						// folder, where EnviarNFCeContingencia and EnviarNFCeContingenciaPendentes
+						// find it to resend it later.
 						if (pct.Nota.JustificativaContingencia.IsNotNullOrEmpty() && retornoInformacoes.XMLRetorno.IsNullOrEmpty())
 						{
 							blnOK = GravaXml(retornoInformacoes, codPDV, out error, true);
@@ -574,51 +584,189 @@
 		/// </summary>
 		public bool EnviarNFCeContingencia(int ambiente, string uf, string codPDV, string chaveAcesso, out string erro, out RetornoInformacoes retornoInformacoes)
 		{
-			EnviaNFe nfce = new EnviaNFe();
-			bool blnOK = false;
-			string xml = "";
 			erro = "";
 			retornoInformacoes = new RetornoInformacoes();
 
+			bool dirConfigurado;
+			string caminhoMes = CaminhoMesNFCe(DiretorioBaseNFCe(out dirConfigurado), chaveAcesso);
+			// Directory.GetFiles throws if the folder does not exist, and nothing here catches
+			// that.
+			string[] paths = Directory.GetFiles(CaminhoPdvNFCe(caminhoMes, codPDV) + PastaNFCeOffLine);
+
+			// Only the first file whose path contains the key is processed; if none matches, the
+			// method returns false with erro empty.
+			string arquivo = paths.FirstOrDefault(p => p.Contains(chaveAcesso));
+			if (arquivo == null)
+			{
+				return false;
+			}
+
+			return TransmiteArquivoContingencia(arquivo, ambiente, uf, chaveAcesso, out erro, out retornoInformacoes);
+		}
+
+		/// <summary>
+		/// Resends every note still waiting in the OffLine folders of one PDV, oldest month first.
+		/// A note that fails is reported in erros, prefixed by its access key, and does not stop
+		/// the others; only a lost connection ends the run early. Returns true when erros is empty,
+		/// which includes the case of nothing pending.
+		/// </summary>
+		public bool EnviarNFCeContingenciaPendentes(int ambiente, string uf, string codPDV, out int qtdEnviadas, out string[] erros)
+		{
+			qtdEnviadas = 0;
+			List<string> listaErros = new List<string>();
+
+			foreach (string arquivo in ListaArquivosNFCeOffLine(codPDV))
+			{
+				// Tested before each note because the connection may drop during a long run, and
+				// every remaining note would then fail for the same reason.
+				if (!ConexaoInternet())
+				{
+					listaErros.Add("Erro de conexão com internet.");
+					break;
+				}
+
+				string chaveAcesso = ChaveDoArquivoNFCe(arquivo);
+				string erro = "";
+				try
+				{
+					RetornoInformacoes retornoInformacoes;
+					if (TransmiteArquivoContingencia(arquivo, ambiente, uf, chaveAcesso, out erro, out retornoInformacoes))
+					{
+						qtdEnviadas++;
+					}
+					else if (erro.IsNullOrEmpty())
+					{
+						erro = "NFCe não autorizada.";
+					}
+				}
+				catch (Exception ex)
+				{
+					FNC.GravaLogInfo("EnviarNFCeContingenciaPendentes: Erro ao enviar NFCe " + chaveAcesso + " " + ex.Message);
+					erro = ex.Message;
+				}
+
+				// An authorized note whose file could not be moved is counted as sent and also
+				// listed here.
+				if (erro.IsNotNullOrEmpty())
+				{
+					listaErros.Add(chaveAcesso + ": " + erro);
+				}
+			}
+
+			erros = listaErros.ToArray();
+			return erros.Length == 0;
+		}
+
+		/// <summary>
+		/// Sends one offline file and, when it is authorized, updates the local records and moves
+		/// the file to the Enviados folder beside the OffLine folder it came from.
+		/// </summary>
+		private bool TransmiteArquivoContingencia(string arquivo, int ambiente, string uf, string chaveAcesso, out string erro, out RetornoInformacoes retornoInformacoes)
+		{
+			EnviaNFe nfce = new EnviaNFe();
+			string xml = CapturaXmlContingencia(arquivo);
+
+			bool blnOK = nfce.RecepcaoNFCeContingencia(xml, _strConnexao, ambiente, uf, out erro, out retornoInformacoes);
+			if (blnOK)
+			{
+				// Both the venda_nfce row and the exp_pdv_venda_cf_nfce row are updated with the
+				// authority's application version and protocol.
+				AtualizaNFCeContingencia(chaveAcesso, retornoInformacoes.VerAplicacaoSefaz, retornoInformacoes.ProtocoloAut);
+				Atualiza_exp_pdv_venda_cf_nfce_Contingencia(chaveAcesso, retornoInformacoes.VerAplicacaoSefaz, retornoInformacoes.ProtocoloAut);
+
+				string caminhoPdv = Path.GetDirectoryName(Path.GetDirectoryName(arquivo));
+				int ret = FileHelper.TryMove(arquivo, caminhoPdv + "\\" + PastaNFCeEnviados);
+				// A failed move sets erro but leaves blnOK true, since the note itself was
+				// authorized.
+				if (ret != 1)
+				{
+					erro = "Erro ao mover arquivo do diretório OffLine para o Enviados";
+				}
+			}
+
+			return blnOK;
+		}
+
+		/// <summary>
+		/// Lists the offline sale files of one PDV across all year and month folders, in
+		/// chronological folder order and then by file name. Files not named after an access key
+		/// are ignored.
+		/// </summary>
+		private List<string> ListaArquivosNFCeOffLine(string codPDV)
+		{
+			List<string> arquivos = new List<string>();
+			bool dirConfigurado;
+			string caminhoBase = DiretorioBaseNFCe(out dirConfigurado);
+
+			if (!Directory.Exists(caminhoBase))
+			{
+				return arquivos;
+			}
+
+			foreach (string dirAno in Directory.GetDirectories(caminhoBase, "??").OrderBy(d => d, StringComparer.Ordinal))
+			{
+				foreach (string dirMes in Directory.GetDirectories(dirAno, "??").OrderBy(d => d, StringComparer.Ordinal))
+				{
+					string dirOffLine = CaminhoPdvNFCe(dirMes, codPDV) + PastaNFCeOffLine;
+					if (Directory.Exists(dirOffLine))
+					{
+						arquivos.AddRange(Directory.GetFiles(dirOffLine)
+							.Where(a => ChaveDoArquivoNFCe(a).Length > 0)
+							.OrderBy(a => a, StringComparer.Ordinal));
+					}
+				}
+			}
+
+			return arquivos;
+		}
+
+		/// <summary>
+		/// Root of the NFC-e files: the directory in imp_param_pdv or, when it is blank, the NFCe
+		/// folder under the working directory, with configurado = false.
+		/// </summary>
+		private string DiretorioBaseNFCe(out bool configurado)
+		{
 			DatabaseConnection dbcon = Conexao();
 			DataSet ds = dbcon.GetDataSet("select dir_arq_nfce from imp_param_pdv");
 			string caminhoBase = ds.GetCell<string>();
-			// The folder is base\YY\MM\PDV<code>\OffLine\, using the year and month digits of the
-			// access key; Directory.GetFiles throws if it does not exist, and nothing here catches
-			// that.
-			string caminho = caminhoBase + "\\" + chaveAcesso.Substring(2, 2) + "\\" + chaveAcesso.Substring(4, 2) + "\\PDV" + codPDV.Trim() + "\\OffLine\\";
-			string[] paths = Directory.GetFiles(caminho);
-
-			for (int i = 0; i < paths.Length; i++)
-			{
-				// Only the first file whose path contains the key is processed; if none matches,
-				// the method returns false with erro empty.
-				if (paths[i].Contains(chaveAcesso))
-				{
-					string path = paths[i];
-					xml = CapturaXmlContingencia(paths[i]);
-					blnOK = nfce.RecepcaoNFCeContingencia(xml, _strConnexao, ambiente, uf, out erro, out retornoInformacoes);
-					if (blnOK)
-					{
-
-					    // Both the venda_nfce row and the exp_pdv_venda_cf_nfce row are updated
-					    // with the authority's application version and protocol.
-					    AtualizaNFCeContingencia(chaveAcesso, retornoInformacoes.VerAplicacaoSefaz, retornoInformacoes.ProtocoloAut);
-					    Atualiza_exp_pdv_venda_cf_nfce_Contingencia(chaveAcesso, retornoInformacoes.VerAplicacaoSefaz, retornoInformacoes.ProtocoloAut);
-						string caminhoDestino = caminhoBase + "\\" + chaveAcesso.Substring(2, 2) + "\\" + chaveAcesso.Substring(4, 2) + "\\PDV" + codPDV + "\\Enviados\\";
-						int ret = FileHelper.TryMove(paths[i], caminhoDestino);
-						// A failed move sets erro but leaves blnOK true, since the note itself was
-						// authorized.
-						if (ret != 1)
-						{
-							erro = "Erro ao mover arquivo do diretório OffLine para o Enviados";
-						}
-					}
-					break;
-				}
-			}
-
-			return blnOK;
+
+			configurado = !caminhoBase.IsNullOrEmpty();
+			if (!configurado)
+			{
+				caminhoBase = Directory.GetCurrentDirectory() + "\\NFCe\\";
+			}
+			return caminhoBase;
+		}
+
+		private string CaminhoMesNFCe(string caminhoBase, string chaveAcesso)
+		{
+			return caminhoBase + "\\" + chaveAcesso.Substring(2, 2) + "\\" + chaveAcesso.Substring(4, 2);
+		}
+
+		private string CaminhoPdvNFCe(string caminhoMes, string codPDV)
+		{
+			return caminhoMes + "\\PDV" + codPDV.Trim() + "\\";
+		}
+
+		private string NomeArquivoNFCe(string identificacao)
+		{
+			return PrefixoArquivoNFCe + identificacao + SufixoArquivoNFCe;
+		}
+
+		/// <summary>
+		/// Inverse of NomeArquivoNFCe for names built from an access key; any other name gives an
+		/// empty string.
+		/// </summary>
+		private string ChaveDoArquivoNFCe(string arquivo)
+		{
+			string nome = Path.GetFileName(arquivo);
+			if (nome.Length != NomeArquivoNFCe("").Length + TamanhoChaveArquivoNFCe)
+			{
+				return "";
+			}
+
+			string chave = nome.Substring(PrefixoArquivoNFCe.Length, TamanhoChaveArquivoNFCe);
+			return NomeArquivoNFCe(chave).Equals(nome, StringComparison.OrdinalIgnoreCase) ? chave : "";
 		}
 
 		/// <summary>
@@ -782,15 +930,13 @@
 			erro = "";
 			try
 			{
-				DatabaseConnection dbcon = Conexao();
-				DataSet ds = dbcon.GetDataSet("select dir_arq_nfce from imp_param_pdv");
-				string caminho = ds.GetCell<string>();
-				if (caminho.IsNullOrEmpty())
-				{
-					erro = "Diretório de arquivos xml da NFCe não configurado";
+				bool dirConfigurado;
+				string caminho = DiretorioBaseNFCe(out dirConfigurado);
+				if (!dirConfigurado)
+				{
 					// When no directory is configured, files go under the working directory's NFCe
 					// folder and erro is set, which callers treat as a warning.
-					caminho = Directory.GetCurrentDirectory() + "\\NFCe\\";
+					erro = "Diretório de arquivos xml da NFCe não configurado";
 				}
 
 				// A send XML containing envEvento marks the exchange as a cancellation; this
@@ -871,7 +1017,7 @@
 
 			// Builds base\YY\MM\PDV<code>\ from the key's year and month digits; keys shorter than
 			// six characters throw here, before the try.
-			caminho = caminho + "\\" + chaveAcesso.Substring(2, 2) + "\\" + chaveAcesso.Substring(4, 2) + "\\PDV" + codPDV.Trim() + "\\";
+			caminho = CaminhoPdvNFCe(CaminhoMesNFCe(caminho, chaveAcesso), codPDV);
 
 			try
 			{
@@ -879,7 +1025,7 @@
 				{
 					case 1:    //envio venda
 						caminho += @"Envio\";
-						strArquivo = "NF-e" + chaveAcesso + "-nfce.xml";
+						strArquivo = NomeArquivoNFCe(chaveAcesso);
 						strXml = retornoInformacoes.XMLEnvio;
 
 						break;
@@ -892,13 +1038,14 @@
 						caminho += @"Erro\";
 						// Only sale error files use the numeric note code in the name; all other
 						// types use the access key.
-						strArquivo = "NF-e" + codNota + "-nfce.xml";
+						strArquivo = NomeArquivoNFCe(codNota.ToString());
 						strXml = retornoInformacoes.XMLErro;
 
 						break;
 					case 4:    //offline
-						caminho += @"OffLine\";
-						strArquivo = "NF-e" + chaveAcesso + "-nfce.xml";
+						// ListaArquivosNFCeOffLine recognises pending notes by this folder and name.
+						caminho += PastaNFCeOffLine;
+						strArquivo = NomeArquivoNFCe(chaveAcesso);
 						strXml = retornoInformacoes.XMLEnvio;
 
 						break;
